When the hand's battery gets very low, the menu bar only turns the battery bar red, the same as anywhere at or below 20%. That is easy to miss during a session. A nearly empty battery should draw the eye with a blinking indicator. The blinking should stop once the level recovers or the hand stops polling, so it never shows a stale warning.

Today handInterface_BatteryLevelChanged2 sets the bar height from e.Value and writes the percentage into lblbatteryLevel. It picks a colour in three bands: green at 50 or more, yellow above 20 and below 50, red for everything else. The red band is the only warning there is. A hand at 19% and one at 3% look the same, apart from a slightly shorter bar and a different number. For something the user holds and relies on, the last few percent deserve a stronger cue than a static colour.

I want a critical threshold, a constant of 10, below the red band. At or under that level, both the bar and the percentage label pulse their opacity. I reuse what the file already does for the sync icon in AnimateSyncIcon: a DoubleAnimation with RepeatBehavior.Forever started through BeginAnimation. Here it runs on UIElement.OpacityProperty, from 1 to 0.2 over half a second, with AutoReverse, so it fades in and out rather than jumping. I considered adding a fourth colour band instead, but the red is already the strongest colour in the scheme. Motion is more noticeable than yet another shade. A storyboard resource in XAML would also work, but the file already builds animations in code, and keeping it here keeps the change to one file.

All of this sits in a small helper that takes a bool. It keeps a private flag for whether the blink is running and returns early when nothing changes. Battery events can arrive often, and restarting the animation on every report would reset the phase and make it stutter. To stop, it calls BeginAnimation with a null timeline. That removes the animation and lets Opacity fall back to its base value, so nothing is left half-faded. BatteryLevelChanged2 calls the helper after the colour is chosen, passing whether e.Value is at or below the threshold.

The second place is handInterface_PollingStopped. It already hides imgConnected when the connection drops, but the battery widgets keep whatever state they last had. Without a stop there, a disconnected hand would keep blinking its last low reading forever. So the helper is called with false inside the same Dispatcher.Invoke block, which also keeps it on the UI thread. BatteryLevelChanged2 always runs on the UI thread too, either directly when the thread id matches or through Dispatcher.Invoke, so the flag needs no locking.

For example, a report of 8 today gives a red bar 8 high labelled "8%", standing still. With the change it gives the same red bar and label, both pulsing. A report of 15 stays red and still in both cases, because 15 is above the threshold of 10. A report of 8 followed by 60 turns the bar green and stops the pulse at full opacity. A test should pin down the inclusive edge: 10 blinks and 11 does not. It should also check that repeated low reports leave a single running animation, and that a polling stop clears the blink.

@@ -164,6 +164,7 @@
 			this.Dispatcher.Invoke(new System.Action(() =>
 			{
 				imgConnected.Visibility = Visibility.Hidden;
+				UpdateLowBatteryBlink(false);
 			}));
 		}
 		private void handInterface_PollingStarted(object sender, NullEventArgs e)
@@ -207,6 +208,32 @@
 			else
 			{
 				lblbarvalue.Background = Brushes.Red;
+			}
+			UpdateLowBatteryBlink(e.Value <= CriticalBatteryLevel);
+		}
+
+		private const int CriticalBatteryLevel = 10;
+		private bool lowBatteryBlinking;
+
+		private void UpdateLowBatteryBlink(bool blink)
+		{
+			if (blink == lowBatteryBlinking)
+			{
+				return;
+			}
+			lowBatteryBlinking = blink;
+			if (blink)
+			{
+				DoubleAnimation blinkAnimation = new DoubleAnimation(1, 0.2, new Duration(TimeSpan.FromSeconds(0.5)));
+				blinkAnimation.AutoReverse = true;
+				blinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
+				lblbarvalue.BeginAnimation(UIElement.OpacityProperty, blinkAnimation);
+				lblbatteryLevel.BeginAnimation(UIElement.OpacityProperty, blinkAnimation);
+			}
+			else
+			{
+				lblbarvalue.BeginAnimation(UIElement.OpacityProperty, null);
+				lblbatteryLevel.BeginAnimation(UIElement.OpacityProperty, null);
 			}
 		}
 
